When the queue holds two files with the same name but different extensions, such as clip.avi and clip.mkv, both conversions get the same output path in the output folder. The second conversion deletes the output the first one just made and writes over it, so a batch quietly yields fewer files than it was given. This happens both when converting the whole list and when converting only the selected rows.

Each queued file should end up with its own output. A later file whose name is already taken in the same run should get a numbered name instead. Repeating the same batch should still produce the same names.

Convert_All and Convert_Selected build the destination the same way. They take s_Output_Folder, a backslash and Get_File_Name_Alone_Without_Ext(sSourceFile), then a switch on the output-format index appends the extension straight onto sDestinationFile. Right after that, if File.Exists(sDestinationFile) is true, the file is deleted inside a try with an empty catch, and ffmpeg is started. No step checks whether an earlier pass of the same loop already produced that path.

That is the cause. The bare name drops the source extension, probably along with the folder, so sources that differ only in extension or folder all map to one output path. Take D:\in\clip.avi and D:\in\clip.mkv, output folder C:\out and format MP4. Today the first pass writes C:\out\clip.mp4. On the second pass File.Exists is true, the fresh output is deleted, and ffmpeg writes the second conversion to the same path. The batch ends with one file and no message. The delete exists so ffmpeg never finds a file already in place, which is sensible for leftovers from earlier runs but destructive within a run.

What I want: the first file in a run that maps to a given path keeps it, and each later file with the same path gets a number before the extension. With the new code the example gives C:\out\clip.mp4 and C:\out\clip (2).mp4, and a third clip.wmv in the queue would give C:\out\clip (3).mp4.

To place the number before the extension, the extension has to be known on its own. The switch currently appends it in place, so I would have to split the finished path again. Path.GetExtension would be wrong whenever no case matches: the comment says an index such as -1 leaves the name without an extension, and a bare name like my.file would then report ".file" as its extension. So both switches should assign the extension to a new local sExtension, which starts as an empty string on every pass. sDestinationFile then stays the base path until one shared helper combines base, number and extension. The cases and their extension strings stay exactly as they are. Only where the string goes changes.

The helper is a small private static method. It takes the base path, the extension and the set of destinations already chosen in this run. It tries the plain name first, then " (2)", " (3)" and so on until it finds a name not in the set, records that name, and returns it. Each loop creates its own HashSet before the for statement, so the record is per run and a new click starts empty. The set uses StringComparer.OrdinalIgnoreCase because the paths are Windows paths: Clip.avi and clip.mkv would otherwise be treated as different names while the file system treats them as the same file. HashSet needs System.Collections.Generic, which the file does not import yet, so that import is added. StringComparer is already available through System.

A loop, not one fixed suffix, is needed because a queued source can already carry a numbered name. Suppose the queue, in order, is "a (2).avi", "a.avi", "a.mkv". The first takes "a (2).mp4", the second "a.mp4". The third tries "a.mp4", which is taken, then "a (2).mp4", also taken, and settles on "a (3).mp4". In the other order, "a.avi", "a.mkv", "a (2).avi", the third source wants "a (2).mp4", which the second already took, so it becomes "a (2) (2).mp4". That name looks odd but stays unique and deterministic, and that matters more than looks.

I considered going further and steering clear of any file already on disk, picking a number until File.Exists is false. I am rejecting that. Today, running the same batch twice replaces the earlier outputs. If existing files counted, every repeat run would spread new numbered copies across the output folder. Checking only names chosen in this run keeps the mapping a pure function of queue order. The same batch gives the same names, and the existing delete still clears them before ffmpeg runs. So the delete and its comment stay untouched, and they now only ever hit files left over from before the run.

The other obvious option is to drop the deletion or stop the batch on a collision and ask the user. Dropping the delete only moves the problem to ffmpeg, which would prompt or fail on an existing file. Stopping would turn a silent loss into an interrupted batch for a case that has a natural answer, because numbered copies are what people expect from file managers. Carrying the source extension into the name, as in clip.avi.mp4, would also avoid most clashes. But it would rename every output, including ones that never collide, and it would still clash for same-named files from different folders.

A name is reserved as soon as it is chosen, before ffmpeg runs, so a conversion that fails still holds its name. That is deliberate. The next source with the same name gets "(2)" whether or not the first succeeded, so the result does not depend on ffmpeg's outcome. A cancel breaks out at the top of the loop before any name is chosen, so it does not disturb the numbering. The set is local to each call, so neither the cancel flag nor the after-finish action interacts with it.

Both methods need the same three changes: the new local and the set before the loop, the switch assigning sExtension, and the call to the helper just after the switch. They must stay in step, because Convert_Selected is documented as following the same steps as Convert_All, and button1_Click picks one or the other based on bSelectedOnly. In Convert_Selected, i indexes SelectedItems, so uniqueness is judged among the selected rows in selection order. That is right, since only those rows produce files in that run.

Some comments need fixing. The switch comment in Convert_All says vfMP4 "appends" ".mp4" and that an unmatched index "leaves the name without an extension". After the change the switch only sets the extension, and an unmatched index leaves it empty. The comment is reworded to match, and a new one at the helper call explains why the numbering exists. The comment on the base-path line, "the extension is added below", stays true because the helper still adds it further down.

Nothing else in the command changes. The destination still goes last, fenced with '#' like the source, and inside the closing double quote, so ExecuteFFmpegToLogFile receives the same format as today. For any batch without duplicate bare names every path is byte for byte what it is now, because the plain name is tried first and is always free. Open_Output_Folder, which another part of the form also calls, is unaffected.

A test should cover these cases. Two sources with the same bare name yield the plain name and then the "(2)" name with the right extension. Names that differ only in case still count as a clash. A source already named "x (2)" in the queue pushes a later duplicate to "(3)". An unmatched format index yields base paths with no extension, still uniquely numbered. Running the same queue twice yields the same list of destinations. The helper is static and depends only on its arguments, so these can be checked directly without the form.

@@ -9,6 +9,7 @@
  * SetControlsEnabledState has to respect that when it restores the panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -44,6 +45,10 @@
             string sDestinationFile;
             string sCommand;
             string sNumber;
+            string sExtension;
+            // Destinations already chosen in this run; a Windows path is matched without regard
+            // to case.
+            HashSet<string> usedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < listView1.Items.Count; i++)
             {
                 // The flag is read only here, at the top of each pass, so a cancel takes effect
@@ -56,26 +61,31 @@
                 // extension is added below.
                 sDestinationFile = _1AVMP3Converter.Properties.Settings.Default.s_Output_Folder + @"\" + Get_File_Name_Alone_Without_Ext(sSourceFile);
                 // The output-format combo index is cast straight to VideoFormat, so the combo's
-                // item order must match the enum; for example vfMP4 appends ".mp4". An index with
-                // no case, such as -1, leaves the name without an extension.
+                // item order must match the enum; for example vfMP4 gives the extension ".mp4".
+                // An index with no case, such as -1, leaves the extension empty.
+                sExtension = "";
                 switch ((VideoFormat)m_cmb_Output_Format.SelectedIndex)
                 {
-                    case VideoFormat.vfAVI: sDestinationFile += ".avi"; break;
-                    case VideoFormat.vfMPG: sDestinationFile += ".mpg"; break;
-                    case VideoFormat.vfMP4: sDestinationFile += ".mp4"; break;
-                    case VideoFormat.vfWMV: sDestinationFile += ".wmv"; break;
-                    case VideoFormat.vfMKV: sDestinationFile += ".mkv"; break;
-                    case VideoFormat.vfMOV: sDestinationFile += ".mov"; break;
-                    case VideoFormat.vfFLV: sDestinationFile += ".flv"; break;
-                    case VideoFormat.vfTS: sDestinationFile += ".ts"; break;
-                    case VideoFormat.vfMP3: sDestinationFile += ".mp3"; break;
-                    case VideoFormat.vfCAF: sDestinationFile += ".caf"; break;
-                    case VideoFormat.vfWAV: sDestinationFile += ".wav"; break;
-                    case VideoFormat.vf3GP: sDestinationFile += ".3gp"; break;
-                    case VideoFormat.vf3G2: sDestinationFile += ".3g2"; break;
-                    case VideoFormat.vfVOB: sDestinationFile += ".vob"; break;
-                    case VideoFormat.vfDV: sDestinationFile += ".dv"; break;
-                }
+                    case VideoFormat.vfAVI: sExtension = ".avi"; break;
+                    case VideoFormat.vfMPG: sExtension = ".mpg"; break;
+                    case VideoFormat.vfMP4: sExtension = ".mp4"; break;
+                    case VideoFormat.vfWMV: sExtension = ".wmv"; break;
+                    case VideoFormat.vfMKV: sExtension = ".mkv"; break;
+                    case VideoFormat.vfMOV: sExtension = ".mov"; break;
+                    case VideoFormat.vfFLV: sExtension = ".flv"; break;
+                    case VideoFormat.vfTS: sExtension = ".ts"; break;
+                    case VideoFormat.vfMP3: sExtension = ".mp3"; break;
+                    case VideoFormat.vfCAF: sExtension = ".caf"; break;
+                    case VideoFormat.vfWAV: sExtension = ".wav"; break;
+                    case VideoFormat.vf3GP: sExtension = ".3gp"; break;
+                    case VideoFormat.vf3G2: sExtension = ".3g2"; break;
+                    case VideoFormat.vfVOB: sExtension = ".vob"; break;
+                    case VideoFormat.vfDV: sExtension = ".dv"; break;
+                }
+                // Two sources with the same bare name, such as clip.avi and clip.mkv, would map to
+                // one destination, and the delete below would remove the first file's output. A
+                // name already taken in this run gets a number before the extension instead.
+                sDestinationFile = Get_Unique_Destination(sDestinationFile, sExtension, usedDestinations);
                 // An existing output is removed so ffmpeg does not meet a file already in place; a
                 // failed delete is ignored and the run goes ahead.
                 if (File.Exists(sDestinationFile))
@@ -349,6 +359,8 @@
             string sDestinationFile;
             string sCommand;
             string sNumber;
+            string sExtension;
+            HashSet<string> usedDestinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < listView1.SelectedItems.Count; i++)
             {
                 if (b_User_Canceled == true) break;
@@ -357,24 +369,28 @@
                 // i-th selected row.
                 sSourceFile = listView1.SelectedItems[i].Tag.ToString();
                 sDestinationFile = _1AVMP3Converter.Properties.Settings.Default.s_Output_Folder + @"\" + Get_File_Name_Alone_Without_Ext(sSourceFile);
+                sExtension = "";
                 switch ((VideoFormat)m_cmb_Output_Format.SelectedIndex)
                 {
-                    case VideoFormat.vfAVI: sDestinationFile += ".avi"; break;
-                    case VideoFormat.vfMPG: sDestinationFile += ".mpg"; break;
-                    case VideoFormat.vfMP4: sDestinationFile += ".mp4"; break;
-                    case VideoFormat.vfWMV: sDestinationFile += ".wmv"; break;
-                    case VideoFormat.vfMKV: sDestinationFile += ".mkv"; break;
-                    case VideoFormat.vfMOV: sDestinationFile += ".mov"; break;
-                    case VideoFormat.vfFLV: sDestinationFile += ".flv"; break;
-                    case VideoFormat.vfTS: sDestinationFile += ".ts"; break;
-                    case VideoFormat.vfMP3: sDestinationFile += ".mp3"; break;
-                    case VideoFormat.vfCAF: sDestinationFile += ".caf"; break;
-                    case VideoFormat.vfWAV: sDestinationFile += ".wav"; break;
-                    case VideoFormat.vf3GP: sDestinationFile += ".3gp"; break;
-                    case VideoFormat.vf3G2: sDestinationFile += ".3g2"; break;
-                    case VideoFormat.vfVOB: sDestinationFile += ".vob"; break;
-                    case VideoFormat.vfDV: sDestinationFile += ".dv"; break;
-                }
+                    case VideoFormat.vfAVI: sExtension = ".avi"; break;
+                    case VideoFormat.vfMPG: sExtension = ".mpg"; break;
+                    case VideoFormat.vfMP4: sExtension = ".mp4"; break;
+                    case VideoFormat.vfWMV: sExtension = ".wmv"; break;
+                    case VideoFormat.vfMKV: sExtension = ".mkv"; break;
+                    case VideoFormat.vfMOV: sExtension = ".mov"; break;
+                    case VideoFormat.vfFLV: sExtension = ".flv"; break;
+                    case VideoFormat.vfTS: sExtension = ".ts"; break;
+                    case VideoFormat.vfMP3: sExtension = ".mp3"; break;
+                    case VideoFormat.vfCAF: sExtension = ".caf"; break;
+                    case VideoFormat.vfWAV: sExtension = ".wav"; break;
+                    case VideoFormat.vf3GP: sExtension = ".3gp"; break;
+                    case VideoFormat.vf3G2: sExtension = ".3g2"; break;
+                    case VideoFormat.vfVOB: sExtension = ".vob"; break;
+                    case VideoFormat.vfDV: sExtension = ".dv"; break;
+                }
+                // Same numbering as in Convert_All, so selected rows with the same bare name do
+                // not overwrite each other's output.
+                sDestinationFile = Get_Unique_Destination(sDestinationFile, sExtension, usedDestinations);
                 if (File.Exists(sDestinationFile))
                 {
                     try
@@ -576,6 +592,27 @@
                 }
             }
             b_User_Canceled = false;
+        }
+
+
+
+        /// <summary>
+        /// Returns the destination path for one file of a run. The first file that maps to a
+        /// given path keeps it; each later file with the same path gets " (2)", " (3)" and so on
+        /// before the extension. Only names chosen in the same run count, so the same batch
+        /// always gets the same names. The chosen path is recorded in usedDestinations.
+        /// </summary>
+        private static string Get_Unique_Destination(string sBase, string sExtension, HashSet<string> usedDestinations)
+        {
+            string sCandidate = sBase + sExtension;
+            int iNumber = 2;
+            while (usedDestinations.Contains(sCandidate))
+            {
+                sCandidate = sBase + " (" + iNumber.ToString() + ")" + sExtension;
+                iNumber++;
+            }
+            usedDestinations.Add(sCandidate);
+            return sCandidate;
         }
 
 
